In the MCS window, typing something that is not a whole number into a channel's value cell, or leaving it empty, is silently ignored when Apply is pressed. The channel keeps its previous value and that value is sent to the device. The grid is then refreshed, so the user's text vanishes without any hint that it was rejected. The window should point out bad values as soon as a cell is left. Apply should refuse to send anything while any value is invalid, and tell the user why. After a read from the device, no stale marks should remain.

Today btnApply_Click ends the grid edit, copies the enable checkbox and every channel's enabled flag into MySettings.MCSdata, and tries to parse each value cell with int.TryParse. When parsing fails, the comment says plainly that "A value that is not a number keeps the old one". Nothing else happens. The status call and all 55 parameter calls still go out, and RefreshWindow then writes the stored value back into the cell as text. The user's input is replaced by the old number, and the device gets a value the user did not ask for.

Two examples show the effect. Suppose channel 3 holds 0 and the user types "12a". Under the present lines TryParse fails, channels[2].value stays 0, 0 is sent, and the cell reads "0" again afterwards. An empty cell behaves the same way: Convert.ToString of a null value is an empty string, TryParse fails, and the old value goes out. Under the new lines, "12a" marks the cell with an error text as soon as editing ends. Pressing Apply then shows a warning, moves the current cell to channel 3's value, and sends nothing. A value like " 12 " or "-5" still parses, because int.TryParse's default style accepts surrounding whitespace and a sign, so it is stored and sent as today.

I want the check to live in one small helper, ValidateValueCell(row). It parses the third cell of that row, sets its ErrorText to a translated message or clears it, and returns whether the cell is valid. DataGridView shows cell error icons by default, so flagging is just a matter of setting ErrorText; the form needs no new controls. Two places use the helper. A CellEndEdit handler, hooked up in frmMCS_Load next to the existing row setup, checks the edited value cell right away and ignores the name and enable columns. btnApply_Click checks every row before touching MySettings.

I considered keeping the current "apply what parses, skip the rest" behaviour and only adding a warning afterwards. The trouble is that the device would already have received a mixed state, and RefreshWindow would still overwrite the bad text, leaving the user nothing to correct. Refusing the whole Apply keeps MySettings.MCSdata and the device untouched until the grid is consistent. It also keeps the chkEnabled state from being sent on its own. A CellValidating handler that cancels the edit would be the other obvious route, but it traps the user in the cell. It would also fire on every cell and column, which gets awkward with the checkbox column. Marking and blocking at Apply is gentler.

Validation runs first in Apply, so the later loop no longer needs TryParse. It can use int.Parse on the same Convert.ToString of the cell value, and I rewrite the comment about keeping the old value, since it would now be false. Because both the check and the parse work on the same cell value in the same click, with no user input in between, the parse cannot throw.

RefreshWindow writes values straight from MySettings.MCSdata into the cells, so those are valid by construction. It should clear ErrorText on each value cell. Otherwise a mark left from a rejected Apply would persist after btnRead_Click reloads the channels. The frmMCS_Load path calls btnRead_Click too, so the first display starts clean.

On edge cases: CellEndEdit can report a RowIndex of -1 for header interaction, and only columns with index 2 hold values, so the handler guards both and also bounds the row to the 55 channels the form creates. The message text goes through Program.UILang.GetText, like the "Pin " label, so translations can pick it up. The count of bad cells is appended in parentheses so the user knows how many to fix. The message box uses the form's own Text as its caption, which avoids adding a new translatable string for the title. Callers that set MyDevice and MySettings and open the form see no change in what they must pass. A test that only opens the window keeps working, because loading does not trigger Apply.

A test should set one value cell to "abc", call the Apply handler, and assert three things: the cell's ErrorText is not empty, MySettings.MCSdata.channels for that row kept its prior value, and no parameter set was issued. After a read, every value cell's ErrorText should be empty again. Another case should set all cells to valid numbers, some with surrounding spaces, and confirm they are stored exactly as parsed.

Enabled flags and the global enable are still only copied once all values pass. The order of status and parameter calls is unchanged, so the device protocol stays as it is.

@@ -28,6 +28,8 @@
             {
                 gridChannels.Rows.Add(Program.UILang.GetText("Pin ") + (i + 1).ToString(), false, "0");
             }
+            // Value cells are checked as soon as an edit ends, so bad input is marked right away.
+            gridChannels.CellEndEdit += gridChannels_CellEndEdit;
             btnRead_Click(null, null);
         }
 
@@ -41,7 +43,27 @@
             {
                 gridChannels.Rows[i].Cells[1].Value = MySettings.MCSdata.channels[i].enabled != 0;
                 gridChannels.Rows[i].Cells[2].Value = MySettings.MCSdata.channels[i].value.ToString();
+                // Values shown here come from MCSdata, so no earlier error mark applies any more.
+                gridChannels.Rows[i].Cells[2].ErrorText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the value cell of one channel and marks it if it does not hold a whole number.
+        /// </summary>
+        /// <returns>True if the cell holds a whole number.</returns>
+        bool ValidateValueCell(int row)
+        {
+            DataGridViewCell cell = gridChannels.Rows[row].Cells[2];
+            int value;
+            bool valid = int.TryParse(Convert.ToString(cell.Value), out value);
+            cell.ErrorText = valid ? string.Empty : Program.UILang.GetText("Value must be a whole number");
+            return valid;
+        }
+
+        private void gridChannels_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < 55 && e.ColumnIndex == 2) ValidateValueCell(e.RowIndex);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -59,14 +81,30 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             gridChannels.EndEdit();
+            // All values are checked before anything is stored or sent, so a typo never goes out as the old value.
+            int invalidCount = 0;
+            int firstInvalid = -1;
+            for (int i = 0; i < 55; i++)
+            {
+                if (!ValidateValueCell(i))
+                {
+                    invalidCount++;
+                    if (firstInvalid < 0) firstInvalid = i;
+                }
+            }
+            if (invalidCount > 0)
+            {
+                gridChannels.CurrentCell = gridChannels.Rows[firstInvalid].Cells[2];
+                MessageBox.Show(Program.UILang.GetText("Some channel values are not whole numbers. Nothing was sent to the device.") + " (" + invalidCount.ToString() + ")", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MySettings.MCSdata.channels == null) MySettings.MCSdata.channels = new sMCS_channel[55];
             MySettings.MCSdata.MCS_Enabled = (byte)(chkEnabled.Checked ? 1 : 0);
             for (int i = 0; i < 55; i++)
             {
                 MySettings.MCSdata.channels[i].enabled = (byte)(Convert.ToBoolean(gridChannels.Rows[i].Cells[1].Value) ? 1 : 0);
-                int value;
-                // A value that is not a number keeps the old one.
-                if (int.TryParse(Convert.ToString(gridChannels.Rows[i].Cells[2].Value), out value)) MySettings.MCSdata.channels[i].value = value;
+                // Every value was checked above, so it parses here.
+                MySettings.MCSdata.channels[i].value = int.Parse(Convert.ToString(gridChannels.Rows[i].Cells[2].Value));
             }
             MyDevice.MCS_StatusSet(ref MySettings.MCSdata);
             for (byte i = 0; i < 55; i++)
